The critical-phase pulse of the countdown takes no notice of the number on the label. It swells at its own speed, so the object is often at full size halfway through a second and shrinking just as the next number appears, which weakens the warning. Designers should be able to choose, per ticker in the Inspector, a pulse that beats once for each number shown, starts when that number appears, and rests at the original size until the next one. How long each beat lasts should be adjustable. Existing tickers must keep the pulse they have unless someone switches them over.

The pulse is computed in UpdatePulse from elapsedTime, which is criticalSeconds minus countTime. That value is multiplied by pulseSpeed, wrapped over PI and put through a sine, so the scale offset is a run of half-sine swells. Nothing in that calculation refers to whole seconds. The label, as the header comment says, shows whole seconds rounded up, so the number and the swell follow the same clock but have different periods.

With pulseSpeed at its default of 1, a swell lasts about 3.14 seconds. If criticalSeconds is 5, the first swell ends when about 1.86 seconds are left, in the middle of the time the label shows 2. Three numbers have appeared during one swell, and the next swell begins at a moment that means nothing to the player. For a final countdown that is a weak cue, because the eye expects the movement to land on the change of number.

There is a partial way round it today: typing a value close to PI into pulseSpeed makes each swell last about a second. It isn't something a designer would guess, it is only as exact as the typed number, and the swell then fills the whole second with no rest between beats. Changing the default speed would not help either, since tickers already placed in scenes keep their stored speed, and it would still leave the beat without a rest. I want a separate style that takes its timing from the number itself.

I add a small private enum, PulseStyle, with Continuous and EverySecond, and a serialized pulseStyle field that starts as Continuous. An enum reads better in the Inspector than a bare checkbox, and it names both behaviours. Unity stores the choice as a number, so I give the members explicit values and note that they must stay put. Tickers already placed in scenes have no stored value for the field and take the initializer, so they keep swelling as they do now.

For the beat, I take Mathf.Ceil(countTime) minus countTime. That is the time since the current number came up, using the same rounding up that the label uses, so the two cannot disagree about when a second begins. I considered wrapping elapsedTime over one second instead, which gives the same answer on paper, but it goes through criticalSeconds for no benefit and adds another subtraction that can round differently near a boundary. The beat is then a half sine over beatLength seconds, scaled by pulseSize, and zero for the rest of the second.

Take criticalSeconds 5, pulseSpeed 1 and pulseSize 1, with 3.75 seconds left and the label on 4. The present lines give an elapsedTime of 1.25 and an offset of about 0.95. At 3.25 seconds left, still on 4, they give about 0.98, so the object stays swollen through most of that number. With EverySecond and beatLength 0.5, 3.75 is 0.25 seconds into the number, exactly the middle of the beat, and the offset is 1. At 3.25 it is 0.75 seconds in, past the beat, so the offset is 0 and the object sits at its original scale. At exactly 4 seconds left the beat is just starting and the offset is 0, where the continuous swell is already at about 0.84.

The end of the count needs a decision. Once countTime is at or below zero there is no second left to mark, and if UpdatePulse is still called at that point the rounding would happily go on producing beats. The new calculation therefore returns zero there, which puts the object back at its original scale. I leave the continuous swell as it is past zero, because changing it is outside this request.

The length of the beat is limited to between 0.1 and 1 in the Inspector through a Range attribute. A beat longer than a second would be cut off when the next number appears, and one shorter than a tenth would hardly register. The attribute only governs the Inspector, but a stored zero is harmless too: the check that the beat is over comes before the division and is already true. I also say in comments that pulseSpeed belongs to the continuous style only, so nobody wonders why it has no effect on beats.

UpdatePulse keeps the one place where the pulsed scale is written, and the two calculations sit beside it as GetSwell and GetBeat. The swell formula and its comment carry over unchanged. DeathPanel calls Play and Stop and sets Pause, and none of those need to change. Since both styles depend only on countTime, a paused count holds the beat where it is and resumes from there. The scale may trail the label by a frame, depending on which is updated first; that is probably too small to see and not worth reordering for.

A test should pin the continuous offset at 3.75 seconds left as the guard for existing tickers. For EverySecond it should check a zero offset at exactly 4 seconds, the full pulseSize at 3.75, zero at 3.25, and zero once the count is at or below nothing. Repeating the check with another criticalSeconds would show that the beat follows the number alone.

@@ -1,7 +1,9 @@
 /*
  * Counts down from a set number of seconds, showing whole seconds rounded up. Once the count is at
  * or below criticalSeconds, the labels switch to the critical colour and the object's scale starts
- * to pulse. Play resets the count, the scale and the callback. Update ticks unless Pause is set,
+ * to pulse, either in swells that run at their own speed or, with PulseStyle.EverySecond, in one
+ * beat for each number shown.
+ * Play resets the count, the scale and the callback. Update ticks unless Pause is set,
  * and when the count reaches zero it calls the callback given to Play and clears it through Stop.
  */
 using System;
@@ -11,6 +13,14 @@
 {
     private const string timeLeftLocKey = "UI_DEATHTIMELEFTVALUE";
     private const int tickInterval = 1;
+
+    // Scenes and prefabs store these by value, so keep the numbers as they are. Continuous is the
+    // default.
+    private enum PulseStyle
+    {
+        Continuous = 0,
+        EverySecond = 1
+    }
 
     [SerializeField]
     private int seconds = 10;
@@ -25,7 +35,17 @@
     private Color criticalColor = Color.red;
 
     [SerializeField]
+    private PulseStyle pulseStyle = PulseStyle.Continuous;
+
+    // Only used by PulseStyle.Continuous.
+    [SerializeField]
     private float pulseSpeed = 1f;
+
+    // Only used by PulseStyle.EverySecond: how many seconds each beat lasts. The object rests at
+    // its original scale for what is left of the second.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float beatLength = 0.5f;
 
     [SerializeField]
     private float pulseSize = 1f;
@@ -129,13 +149,37 @@
 
     void UpdatePulse()
     {
+        float scale = pulseStyle == PulseStyle.EverySecond ? GetBeat() : GetSwell();
+
+        transform.localScale = originalScale.Value + new Vector3(scale, scale, 0f);
+    }
+
+    float GetSwell()
+    {
         float elapsedTime = criticalSeconds - countTime;
         // Repeating over PI keeps the sine in its non-negative half, so with a positive pulseSize
         // the object swells above its original scale and returns to it; at pulseSpeed 1 one swell
         // lasts about 3.14 s.
         float freq = Mathf.Repeat(elapsedTime * pulseSpeed, Mathf.PI);
-        float scale = Mathf.Sin(freq) * pulseSize;
+        return Mathf.Sin(freq) * pulseSize;
+    }
 
-        transform.localScale = originalScale.Value + new Vector3(scale, scale, 0f);
+    float GetBeat()
+    {
+        // Once time has run out there is no second left to mark, so the object goes back to rest.
+        if (countTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // The label rounds up in the same way, so this is the time since the shown number appeared:
+        // with 3.75 s left it shows 4 and has done so for 0.25 s.
+        float sinceNumber = Mathf.Ceil(countTime) - countTime;
+        if (sinceNumber >= beatLength)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sin(sinceNumber / beatLength * Mathf.PI) * pulseSize;
     }
 }
